When the page-count action fails, the session's ScreenControl is only partly restored. The left-column-only choice from the failed request stays in effect. If recounting under the restored settings also throws, the browser gets no error text and no onload call. A failed request should leave every page setting as it was and always report its original message.

Before its try block, the querynumberofpages case saves three settings: TimescaleStart, TimescaleFinish and Timescale. The catch block puts those three back, resets the counters, reads NumberOfPages again and cleans the print cache. Both branches of the try also assign PrintLeftColumnOfPagesOnly from pars[1], and that value is never saved. Take the parameter "0,1" with a previous flag of false. The else branch sets Timescale to All and the flag to true. If NumberOfPages then throws, the catch restores Timescale, but the flag stays true in the session. The request reported a failure, yet the next print silently uses the left-column-only layout. The same happens in the date branch, because the flag is assigned there before the count.

The second weakness is in how the catch recovers. It calls ResetPagesCounters and NumberOfPages again, with nothing around them. The failure that brought us into the catch is often the count itself, so a second throw is likely. That exception leaves ProcessAction before Response.Write(retval), OnLoadJS and Response.End run. It is probably swallowed by the empty catch in Page_Load, and the normal page markup is then rendered. The client asked for a plain-text count or message and gets neither. Its onload callback never fires, so it probably waits indefinitely.

The fix follows the pattern the code already has. I save PrintLeftColumnOfPagesOnly next to the other three values and restore it in the catch. I also wrap only the recount (ResetPagesCounters and the NumberOfPages read) in its own try with an empty catch, like the one in Page_Load. The message from the first exception, already in retval, is then the one written back.

I considered re-throwing, or replacing retval with the second exception's message. Re-throwing brings back the blank response. The second message would describe a count under the old settings, which is not what the user asked for. Catching the whole restore and skipping CleanCache is also wrong, because the cache must still be cleared after the settings are reverted. CleanCache therefore stays outside the inner try, as it is today.

Edge cases. A short list such as "0" throws on pars[1] before the flag is touched, so restoring the saved value changes nothing there. An impossible date throws before any setting is written, and the restore is again harmless. A reversed date range does not throw and still returns "The start date must be earlier than the finish date!", with no settings changed. Successful requests behave exactly as before.

A test should cover two cases. First, a request whose count throws after setting the flag must leave PrintLeftColumnOfPagesOnly at its prior value. Second, when the recount also throws, the response body must still be the first exception's message, followed by the onload script.

@@ -102,11 +102,12 @@
 					// whose pages are counted.
 					ScreenControl scr_per = (ScreenControl)Session["ScreenControl"];
 					IPrintable print_per = scr_per;
-					// These values are kept so the catch block can put the settings back if the
-					// request fails.
+					// These values are kept so the catch block can put every setting this action
+					// changes back if the request fails.
 					DateTime valueSS = scr_per.PageSettings.TimescaleStart;
 					DateTime valueSE = scr_per.PageSettings.TimescaleFinish;
 					Velvario.Web.Print.TimescaleType valueST = scr_per.PageSettings.Timescale;
+					bool valueLC = scr_per.PageSettings.PrintLeftColumnOfPagesOnly;
 					try
 					{
 						// The parameter is a comma list in which "%2c" also counts as a comma.
@@ -154,14 +155,25 @@
 					}
 					catch (Exception x)
 					{
-						// Any failure, such as a missing parameter, a short list or an impossible
-						// date, returns its message and restores the saved settings.
+						// Any failure, such as a missing parameter, a short list, an impossible
+						// date or a failed count, returns its message and restores the saved
+						// settings, including the left-column-only flag.
 						retval = x.Message;
 						scr_per.PageSettings.TimescaleStart = valueSS;
 						scr_per.PageSettings.TimescaleFinish = valueSE;
 						scr_per.PageSettings.Timescale = valueST;
-						print_per.ResetPagesCounters();
-						int num_pages = print_per.NumberOfPages;
+						scr_per.PageSettings.PrintLeftColumnOfPagesOnly = valueLC;
+						try
+						{
+							// The pages are counted again under the restored settings. If this
+							// also fails, the original message is still sent back, so the client
+							// always receives a reply and its onload script.
+							print_per.ResetPagesCounters();
+							int num_pages = print_per.NumberOfPages;
+						}
+						catch
+						{
+						}
 						AbstractPrintFrames.CleanCache(this);
 					}
 					Response.Write(retval);
